Math.Round calls that combine a digit count with a midpoint mode, such as Math.Round(x, 2, MidpointRounding.AwayFromZero), come through the conversion untouched, so the output still holds a .NET call that Java lacks. The ToZero, ToNegativeInfinity and ToPositiveInfinity modes are also mishandled: given as the second argument, they are taken for a digit count. Please convert all five modes, with or without a digit count, so that the Java code rounds the way the C# source asks. A three-argument call whose mode is not spelled out should stay as it is. Output for forms that already convert correctly must not change.

The Round handling picks its rewrite from the number of arguments. One argument becomes Math.rint. Two arguments are checked for MidpointRounding.ToEven and MidpointRounding.AwayFromZero, and anything else falls into the digits form, which builds scale from args[1]. There is no case for three arguments, so a call with both digits and a mode matches nothing and keeps its .NET spelling. Java's Math has no Round method, so that text cannot compile.

The second gap is quieter. The fallthrough for two arguments assumes that whatever is not one of the two known modes must be a digit count. Math.Round(x, MidpointRounding.ToZero) therefore turns into an expression whose scale is Math.pow(10, MidpointRounding.ToZero). That is worse than leaving the call alone, because the original intent is buried in a formula that makes no sense.

Both gaps have the same cause: the choice of rounding function is tied to one argument count. Rounding to digits is the same operation as rounding to a whole number, applied to value * scale and then divided by scale. So I want one small helper, RoundByMode, that takes an operand and the mode text and returns the Java expression for a whole-number round. The two-argument form calls it with the plain first argument, and the digits form calls it with the scaled operand. The alternative is to add a three-argument branch beside the others, but that repeats the parenthesising of the first argument and needs the five modes listed twice.

The Java side of each mode is simple. ToEven stays Math.rint. AwayFromZero stays signum times Math.round of the absolute value. ToNegativeInfinity is Math.floor and ToPositiveInfinity is Math.ceil. ToZero has no direct Java function, so it is signum times Math.floor of the absolute value: for -2.7 that is -1 times 2.0, which gives -2.0. The two forms built from a product carry their own outer parentheses, so they are safe inside a larger expression, and the AwayFromZero text for two arguments is the same as today.

Take Math.Round(x, 2, MidpointRounding.AwayFromZero). Today it is left as it stands. With the helper it becomes (Double.isNaN(x) ? Double.NaN : (Math.signum(x * Math.pow(10, 2)) * Math.round(Math.abs(x * Math.pow(10, 2)))) / Math.pow(10, 2)). For x = 2.125 the scaled value is 212.5, Math.round gives 213, and the result is 2.13. With ToEven in the same position, Math.rint gives 212 and the result is 2.12. The division stays floating point, because signum makes the product a double before it is divided.

Unrecognised modes need care. With three arguments, a mode held in a variable tells me nothing about how to round, so the helper returns an empty string and the call stays untouched. With two arguments, a bare variable is far more likely to be a digit count, so an empty result keeps falling into the digits form exactly as now. When there is no third argument the digits form passes ToEven, and that reproduces the existing Math.rint(value * scale) text character for character. Matching by Contains also keeps the System.MidpointRounding spelling working.

One limit carries over from the existing AwayFromZero form. Math.round returns a long, so it saturates for very large magnitudes, and scaling by the digit count reaches that point sooner. I keep the same construction so the mode behaves alike in both forms. A different formula for huge values would change present output and is a separate question. The NaN check around the digits form applies to every mode, which is harmless even where the arithmetic would yield NaN anyway.

Tests should pin the exact text for Math.Round(x, 2), and for ToEven and AwayFromZero with two arguments, since those must not move. Beyond that, they should cover each of the five modes with a digit count, the three directed modes without one, a first argument such as a + b that needs parentheses before scaling, and a three-argument call with a variable mode that must come out unchanged. Callers run this step over the code text by reference, and the method signature stays as it is, so nothing outside has to follow.

@@ -238,7 +238,8 @@
 	/// <summary>
 	/// Converts .NET Math calls to Java's Math, in three steps: drop the System prefix, rename each
 	/// method to its Java spelling, then rewrite each Round call by its arguments. Math.Sign
-	/// becomes "(int)Math.signum", because signum returns a floating-point value.
+	/// becomes "(int)Math.signum", because signum returns a floating-point value. Round calls may
+	/// carry a digit count, a MidpointRounding member, or both.
 	/// </summary>
 	private static void _g1469(ref string _p0)
 	{
@@ -306,19 +307,19 @@
 						// 2.5 becomes 2.0.
 						if (args.Length == 1)
 							_p0 = _g3527._g3568(_p0, pos, "Math.Round".Length, "Math.rint");
-						else if (args.Length == 2)
-						{
-							// The mode argument is dropped. For AwayFromZero, -2.5 gives signum -1
-							// and Math.round(2.5) = 3, so the result is -3.0.
-							if (args[1].Contains("MidpointRounding.ToEven"))
-								_p0 = _g3527._g3568(_p0, pos, (1 + closeParen - pos), "Math.rint(" + args[0].Trim() + ")");
-							else if (args[1].Contains("MidpointRounding.AwayFromZero"))
-								_p0 = _g3527._g3568(_p0, pos, (1 + closeParen - pos), "(Math.signum(" + args[0].Trim() + ") * Math.round(Math.abs(" + args[0].Trim() + ")))");
+						else if (args.Length == 2 || args.Length == 3)
+						{
+							// With two arguments, the second is either a mode or a digit count. It
+							// is taken as a digit count when RoundByMode does not know it.
+							string rounded = args.Length == 2 ? RoundByMode(args[0].Trim(), args[1]) : "";
+
+							if (rounded.Length > 0)
+								_p0 = _g3527._g3568(_p0, pos, (1 + closeParen - pos), rounded);
 							else
 							{
 								// "Math.Round(x, 2)" becomes "(Double.isNaN(x) ? Double.NaN :
 								// Math.rint(x * Math.pow(10, 2)) / Math.pow(10, 2))", rounding half
-								// to even as .NET does.
+								// to even as .NET does. A third argument names another mode.
 								string scale = "Math.pow(10, " + args[1].Trim() + ")";
 								// Parentheses are needed so that "* scale" applies to the whole
 								// first argument. "a + b" becomes "(a + b)". "(a + b)" is kept as
@@ -341,13 +342,45 @@
 								else
 									value = args[0].Trim();
 
-								_p0 = _g3527._g3568(_p0, pos, (1 + closeParen - pos), "(Double.isNaN(" + value + ") ? Double.NaN : Math.rint(" + value + " * " + scale + ") / " + scale + ")");
+								string mode = args.Length == 3 ? args[2] : "MidpointRounding.ToEven";
+								string scaled = RoundByMode(value + " * " + scale, mode);
+
+								// A third argument that names no known mode, such as a variable,
+								// leaves the call unchanged.
+								if (scaled.Length > 0)
+									_p0 = _g3527._g3568(_p0, pos, (1 + closeParen - pos), "(Double.isNaN(" + value + ") ? Double.NaN : " + scaled + " / " + scale + ")");
 							}
 						}
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Builds the Java expression that rounds operand to a whole number under the MidpointRounding
+	/// member named in mode. Returns an empty string when mode names none of the known members.
+	/// </summary>
+	private static string RoundByMode(string operand, string mode)
+	{
+		if (mode.Contains("MidpointRounding.ToEven"))
+			return "Math.rint(" + operand + ")";
+
+		// For AwayFromZero, -2.5 gives signum -1 and Math.round(2.5) = 3, so the result is -3.0.
+		if (mode.Contains("MidpointRounding.AwayFromZero"))
+			return "(Math.signum(" + operand + ") * Math.round(Math.abs(" + operand + ")))";
+
+		// For ToZero, -2.7 gives signum -1 and Math.floor(2.7) = 2.0, so the result is -2.0.
+		if (mode.Contains("MidpointRounding.ToZero"))
+			return "(Math.signum(" + operand + ") * Math.floor(Math.abs(" + operand + ")))";
+
+		if (mode.Contains("MidpointRounding.ToNegativeInfinity"))
+			return "Math.floor(" + operand + ")";
+
+		if (mode.Contains("MidpointRounding.ToPositiveInfinity"))
+			return "Math.ceil(" + operand + ")";
+
+		return "";
 	}
 
 	/// <summary>
